Every render of a linguistic variable, whether as a declaration, an initialization or inline, takes its values from what is stored on the variable. To render it once with other values, a caller has to change the stored ones. That does not even work for identifiers: once the variable has a name, a declaration replaces them with that single name.

Let callers supply values for one render only, identifiers included, in all three forms. Stored values should not take on the supplied ones, an empty identifier entry should fall back to the variable's own name, and existing calls should behave as they do today.

The three entry points, Declare, Initialize and RenderInline, all end in RenderToTemplate, and that method has one source of values: it loops over Variables and assigns everything it finds to the cloned template. None of the three has a way to say that this one render should use something else. The template is a fresh clone each time, but the values fed into it are long-lived state of the instance.

The only route to a different result is therefore to write into Variables before the call and put the old content back afterwards. That is easy to get wrong, because forgetting the second half silently alters every later render. The procedure visitor already does the first half for grouped declarations: it stores a list of names under Linguistic.Identifier on a template variable and then calls Declare with false for ensureName.

Identifiers are worse off than other keys. Declare replaces the collected identifier values with the single Identifier block as soon as the variable has a name. That is right for an ordinary declaration, since the template must show the resolved name and not the raw collected text. It also means that several names deliberately stored on a named variable never reach the template.

Take a variable named count and a caller who wants one declaration covering width and height. Today they store those two strings under Linguistic.Identifier and call Declare with ensureName false. The name is not empty, so the two strings are replaced and the template receives one identifier, count. With values passed to the call, the stored entry still settles on count, while the template is assigned width and then height.

A second case needs no identifier at all. Suppose a key called size holds 8 and one initialization should show 16. At present the stored 8 has to be swapped out, and the next Initialize shows 16 as well unless somebody restores it. With the new argument the first call assigns 16, and a following plain Initialize assigns 8 again, because the stored list is never written to.

I add the option as a trailing optional argument on each of the three methods, typed as a dictionary from string to a list of objects. That is the shape Variables already has, so the keys mean the same thing and one key can carry several values, which grouped names need. Being last and defaulting to null, it leaves calls such as Declare( ExportGraph, false ) and Initialize( ExportGraph ) compiling and taking the same path.

I considered dropping the identifier replacement in Declare whenever the stored list has more than one entry. That would change what existing declarations render, since a list with several collected values currently ends up as one name. Skipping the replacement only when an identifier is supplied is also tempting, but then a later Initialize on the same variable would find the raw collected values and not the resolved name. So the stored side keeps settling on Identifier in every case, and the supplied values travel separately.

That separation has a trap. A caller may well build the dictionary around the very list held in Variables, or pass Variables itself, and the replacement of the identifier values acts on that list in place. Declare therefore copies the supplied lists first, before naming and before the replacement. The other two methods use the same copying step, so all three treat their input alike and a null list counts as an empty one everywhere.

Combining the two sources is a small private step in front of the assignment loop. With nothing supplied it hands back Variables itself, so the loop sees the same pairs in the same order as now. Otherwise it walks the stored pairs in order, swaps in the supplied list where the key matches, and puts keys that are only supplied at the end. Replacing whole lists, not appending to them, is deliberate: every value is assigned with the index -1, so adding 16 after 8 would offer both to the template.

An empty list then has a natural meaning: the key contributes nothing to this render. For the identifier I do not want that to produce a nameless declaration, and the existing fallback already covers it. RenderToTemplate assigns Identifier when some identifier argument is still invalid after the values are applied, so an empty identifier entry comes out as the variable's own name.

The same fallback must not run when real identifiers are supplied. If the template had an identifier argument that stayed invalid after width and height were assigned, the present condition would add count to the very declaration meant to leave it out. I make the fallback conditional on no identifier having been supplied. Without supplied values the new check is false, and the decision rests on args exactly as it does today.

Naming stays under the control of ensureName. A caller who supplies identifiers but leaves that flag true still has the variable named through the graph's cache; only the rendered text differs. Tying the two together would make a rendering option quietly decide whether a name is reserved, and the grouped case already passes false when it wants no naming.

A key that the template has no argument for is simply offered to it, in the same way stored keys are offered to all three kinds of template today. I expect AssignToVariables to ignore such keys, because one set of stored values probably never fits every template, though that is worth confirming. Rejecting unknown keys would also stop a caller from using one dictionary for both a declaration and its initialization.

Tests should pin the width and height case on a named variable, including that the stored identifier afterwards is the single Identifier block. They should also check that an initialization with a supplied value is followed by one showing the stored value, that a supplied key missing from Variables reaches the template, and that an empty identifier list yields the variable's own name. Passing Variables itself to Declare, with several identifiers in it, guards the copy. Finally, each method called without the new argument should render what it renders now.

@@ -35,7 +35,8 @@
         private bool _hasValues;
 
         /// <summary>
-        /// Gets or sets the variables.
+        /// Gets or sets the variables. Values stored here feed every render of this instance;
+        /// values meant for a single render are passed to that render as overrides.
         /// </summary>
         /// <value>The variables.</value>
         [DataMember]
@@ -412,9 +413,22 @@
         /// </summary>
         /// <param name="graph">The graph.</param>
         /// <param name="ensureName">if set to <c>true</c> [ensure name].</param>
+        /// <param name="overrides">
+        /// Values for this declaration only, keyed like <see cref="Variables"/>. Each entry
+        /// replaces the stored values of its key, the identifier included; an empty identifier
+        /// entry falls back to the name of this instance.
+        /// </param>
         /// <returns>CodeBlock.</returns>
-        internal CodeBlock Declare( LanguageExportGraph graph, bool ensureName = true )
-        {
+        internal CodeBlock Declare(
+            LanguageExportGraph graph,
+            bool ensureName = true,
+            IDictionary<string, List<object>> overrides = null
+        )
+        {
+            // Copied before the stored identifier list is changed below, because the overrides may
+            // hold that same list.
+            var replacements = CopyOverrides( overrides );
+
             if ( ensureName )
             {
                 EnsureName( graph.VariableCache );
@@ -422,7 +436,8 @@
 
 
             // Once a name exists, the collected identifier values are replaced by the single
-            // Identifier block so the template renders the resolved name.
+            // Identifier block so the template renders the resolved name. This also happens when
+            // the identifier is overridden, so later renders still find the resolved name.
             if ( Variables.TryGetValue(
                      Linguistic.Identifier,
                      out var list
@@ -438,7 +453,8 @@
             return RenderToTemplate(
                 graph,
                 DataType.DeclarationTemplate.Template.Clone(),
-                DeclarationMode.Predeclaration
+                DeclarationMode.Predeclaration,
+                replacements: replacements
             );
         }
 
@@ -447,13 +463,21 @@
         /// Initializes the specified graph.
         /// </summary>
         /// <param name="graph">The graph.</param>
+        /// <param name="overrides">
+        /// Values for this initialization only, keyed like <see cref="Variables"/>. Each entry
+        /// replaces the stored values of its key.
+        /// </param>
         /// <returns>CodeBlock.</returns>
-        internal CodeBlock Initialize( LanguageExportGraph graph )
+        internal CodeBlock Initialize(
+            LanguageExportGraph graph,
+            IDictionary<string, List<object>> overrides = null
+        )
         {
             return RenderToTemplate(
                 graph,
                 DataType.InitializationTemplate.Template.Clone(),
-                DeclarationMode.Predeclaration
+                DeclarationMode.Predeclaration,
+                replacements: CopyOverrides( overrides )
             );
         }
 
@@ -461,11 +485,16 @@
         /// Renders as inline.
         /// </summary>
         /// <param name="graph">The graph.</param>
+        /// <param name="overrides">
+        /// Values for this inline render only, keyed like <see cref="Variables"/>. Each entry
+        /// replaces the stored values of its key.
+        /// </param>
         /// <returns>CodeBlock.</returns>
         internal CodeBlock RenderInline(
             LanguageExportGraph graph,
             SyntacticFunction hostFunction = null,
-            string propertyChain = ""
+            string propertyChain = "",
+            IDictionary<string, List<object>> overrides = null
         )
         {
             return RenderToTemplate(
@@ -473,7 +502,8 @@
                 DataType.InlineDeclarationTemplate.Template.Clone(),
                 DeclarationMode.Inline,
                 hostFunction,
-                propertyChain
+                propertyChain,
+                CopyOverrides( overrides )
             );
         }
 
@@ -483,16 +513,20 @@
         /// <param name="graph">The graph.</param>
         /// <param name="template">The template.</param>
         /// <param name="mode">The mode.</param>
+        /// <param name="replacements">
+        /// The copied overrides of this render, or <c>null</c> to use the stored values only.
+        /// </param>
         /// <returns>CodeBlock.</returns>
         private CodeBlock RenderToTemplate(
             LanguageExportGraph graph,
             MetaTemplate template,
             DeclarationMode mode,
             SyntacticFunction hostFunction = null,
-            string propertyChain = ""
+            string propertyChain = "",
+            Dictionary<string, List<object>> replacements = null
         )
         {
-            foreach ( var kvp in Variables )
+            foreach ( var kvp in ApplyOverrides( replacements ) )
             {
                 foreach ( var v in kvp.Value )
                 {
@@ -503,14 +537,75 @@
 
             var args = template.GetArguments( Linguistic.Identifier );
 
+            var identifierReplaced = ( replacements != null )
+                                     && replacements.TryGetValue(
+                                         Linguistic.Identifier,
+                                         out var identifiers
+                                     )
+                                     && ( identifiers.Count > 0 );
+
             // The identifier is assigned only if some identifier argument is still invalid after
-            // the collected values were applied.
-            if ( ( args != null ) && args.Any( arg => !arg.IsValid ) )
+            // the collected values were applied, and never next to identifiers given as overrides.
+            if ( !identifierReplaced && ( args != null ) && args.Any( arg => !arg.IsValid ) )
             {
                 template.AssignToVariables( Linguistic.Identifier, Identifier, -1 );
             }
 
             return template.RenderToCodeBlock( graph, mode, hostFunction, propertyChain );
+        }
+
+        /// <summary>
+        /// Copies the overrides of a single render, so that changes to the stored lists cannot
+        /// reach them.
+        /// </summary>
+        /// <param name="overrides">The overrides.</param>
+        /// <returns>The copied overrides, or <c>null</c> if there are none.</returns>
+        private static Dictionary<string, List<object>> CopyOverrides(
+            IDictionary<string, List<object>> overrides
+        )
+        {
+            if ( ( overrides == null ) || ( overrides.Count == 0 ) )
+            {
+                return null;
+            }
+
+            // A missing list counts as an empty one: the key gets no values in this render.
+            return overrides.ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value == null ? new List<object>() : new List<object>( kvp.Value )
+            );
+        }
+
+        /// <summary>
+        /// Combines the stored variables with the overrides of a single render.
+        /// </summary>
+        /// <param name="replacements">The copied overrides, or <c>null</c>.</param>
+        /// <returns>The values to assign, by variable key.</returns>
+        private IEnumerable<KeyValuePair<string, List<object>>> ApplyOverrides(
+            Dictionary<string, List<object>> replacements
+        )
+        {
+            if ( replacements == null )
+            {
+                return Variables;
+            }
+
+            var combined = new List<KeyValuePair<string, List<object>>>();
+
+            // Stored keys keep their order; an override takes the place of the whole stored list.
+            foreach ( var stored in Variables )
+            {
+                combined.Add(
+                    replacements.TryGetValue( stored.Key, out var values )
+                        ? new KeyValuePair<string, List<object>>( stored.Key, values )
+                        : stored
+                );
+            }
+
+            // Keys known only to the overrides come last.
+            combined.AddRange( replacements.Where( r => !Variables.ContainsKey( r.Key ) ) );
+
+            return combined;
         }
 
         /// <summary>
